A character that crosses from one Land collider to the next can lose the last contact a moment before it gains the new one. LandCheck then reports leaving the ground and landing again, so the jump animation and the landing callbacks react to a seam in the floor. Let each LandCheck be given, in the inspector, a short time for which landing survives the loss of the last contact. Regaining contact within it should notify nobody. A jump during that time must still take effect at once, and the leave must still be announced. Restart stays silent. Without a setting, behaviour stays as it is.

Today the end of landing is decided the moment the contact list becomes empty. OnTriggerExit removes the collider, sees a count of zero, sets m_LandingFlag to false and calls every registered callback. OnTriggerEnter does the mirror image when the count reaches one. Nothing separates a real departure from a gap of a single physics step between two floor pieces, so both produce a full leave and land pair. UnitAnimation sets its "Jump" bool from the negated flag, and EnemyAction_Jump registers a landing callback, so such a pair probably shows up as a twitch in the animation or as a spurious landing.

Take a floor made of colliders A and B, where A exits one step before B enters. Under the present lines the list goes from one entry to none, the flag turns false and callbacks run; then B makes the count one, the flag turns true and callbacks run again. With a grace time of 0.05 and a frame of 0.02, the exit of A only starts a countdown at 0.05 and leaves the flag true. If B enters before the countdown ends, the countdown is reset to zero and the method returns before any callback. If B never comes, three updates bring the countdown to 0.03, 0.01 and then below zero, and the leave is announced there.

I make the time a serialized field, m_LeaveGraceTime, because units differ in size and speed and the class already exposes its state through the inspector. The default is zero, and the exit branch only waits when the value is above zero, so an object nobody configures clears the flag and notifies immediately, exactly as before. A hard-coded constant would change every unit at once, which I do not want for something that also keeps LandingFlag true a little longer after walking off a ledge.

The alternative would be to let each subscriber ignore short leaves. That would spread the same timer over several classes, and code that polls LandingFlag directly, as some enemy actions do, would still see the flicker. Holding the flag itself steady solves both. A single countdown, m_LeaveTime, is enough state: above zero means a leave is waiting, and zero means none is.

Jumping is the case that needs care. JumpAction clears the flag, and it can be called while the countdown runs. The flag must go false right then, and it does. The callbacks still have to hear about the leave, though, because the exit that would have told them has already been absorbed. So Update finishes the leave as soon as it finds the flag off during a countdown, without waiting for the remaining time. If a new contact arrives before that update, OnTriggerEnter sees that the flag is off, does not treat it as continued landing, and goes on to set the flag and notify as a normal landing.

Exits can also arrive when the list is already empty, since Wall colliders pass the filter without ever being added. If each of those restarted the countdown, brushing along walls could hold a unit on the ground indefinitely. I therefore start it only when it is not already running. When the flag is already off, the usual exit after a jump, the grace is skipped and the leave is announced immediately, as it is now.

The leave itself is now reached from two places, so I move clearing the flag and calling the callbacks into LeaveLand, which also zeroes the countdown so that it cannot announce the same leave twice. Restart has to zero it too; otherwise the next Update would announce a leave after a reset that is meant to be silent. The death handling of a platform probably goes through the same exit logic, so a unit standing on a destroyed object would get the grace as well, which seems acceptable for a short time.

A test should pin down that a zero grace notifies within the exit call, that an exit followed by an enter within the grace gives no callback and keeps LandingFlag true, and that an expired grace gives exactly one callback with the flag false. It should also cover a jump during the grace, with one leave notice on the next update, and a Restart during it, with none.

@@ -1,6 +1,7 @@
 /*
  * Tracks the colliders tagged Land that currently overlap this trigger. The first contact sets the
- * landing flag and the loss of the last one clears it, and each change notifies the registered
+ * landing flag and the loss of the last one clears it, after m_LeaveGraceTime if that is above
+ * zero, and each change notifies the registered
  * callbacks. Triggers are ignored until Init, which also registers LandDeathCallback with
  * DungeonSceneManger; OnDestroy removes it again. JumpAction clears the flag while contacts may
  * remain, and Update then restores landing after DELAYTIME of continued contact.
@@ -29,6 +30,16 @@
 
 	private float	m_DelayTime = DELAYTIME;
 
+	/// <summary>
+	/// 最後の接地を失ってから離れたと判定するまでの猶予時間(秒)
+	/// </summary>
+	[Tooltip( "接地を失っても着地を維持する秒数. 0なら即座に離れたと判定" )]
+	[SerializeField]
+	private float m_LeaveGraceTime = 0.0f;
+
+	// 猶予時間の残り. 0より大きい間は離れた判定を保留中.
+	private float	m_LeaveTime = 0.0f;
+
 	[SerializeField]
 	private List<Collider>	m_LandList = new List<Collider>();
 
@@ -62,6 +73,14 @@
 		// 着地と判定
 		if (m_LandList.Count == 1)
 		{
+			// 猶予時間中の再接地は着地の継続とみなし、コールバックは呼ばない.
+			bool keepLanding = m_LandingFlag && m_LeaveTime > 0.0f;
+			m_LeaveTime = 0.0f;
+			if (keepLanding)
+			{
+				return;
+			}
+
 			m_LandingFlag = true;
 
 			// コールバック処理呼び出し.
@@ -93,13 +112,31 @@
 		// 離れたと判定
 		if (m_LandList.Count == 0)
 		{
-			m_LandingFlag = false;
-
-			// コールバック処理呼び出し.
-			for (int i = 0; i < m_LandingCallback.Count; i++)
-			{
-				m_LandingCallback[i](this);
-			}
+			// 猶予時間があれば着地を維持し、判定はUpdateで行う.
+			if (m_LandingFlag && m_LeaveGraceTime > 0.0f)
+			{
+				// Wall exits also get here, so a running countdown is not restarted.
+				if (m_LeaveTime <= 0.0f)
+				{
+					m_LeaveTime = m_LeaveGraceTime;
+				}
+				return;
+			}
+
+			LeaveLand();
+		}
+	}
+
+	// 地面から離れた時の処理.
+	private void LeaveLand()
+	{
+		m_LeaveTime = 0.0f;
+		m_LandingFlag = false;
+
+		// コールバック処理呼び出し.
+		for (int i = 0; i < m_LandingCallback.Count; i++)
+		{
+			m_LandingCallback[i](this);
 		}
 	}
 
@@ -138,6 +175,18 @@
 
 	private void Update()
 	{
+		// A jump during the grace time has already cleared the flag, so the leave is announced
+		// without waiting for the rest of it.
+		if (m_LeaveTime > 0.0f)
+		{
+			m_LeaveTime -= Time.deltaTime;
+
+			if (m_LandingFlag == false || m_LeaveTime <= 0.0f)
+			{
+				LeaveLand();
+			}
+		}
+
 		// This state arises after JumpAction: the contacts are still listed but the flag is off,
 		// so landing is restored once 0.1 s of contact has passed.
 		if (m_LandingFlag == false && m_LandList.Count > 0)
@@ -167,6 +216,7 @@
 		// Clears all contacts without notifying the callbacks.
 		m_LandingFlag = false;
 		m_LandList.Clear();
+		m_LeaveTime = 0.0f;
 	}
 
 	// 初期化
